Translated labels often carry their accelerator at the end in parentheses, as in "ファイル(&F)". Stripping accelerators from such a label today only drops the ampersand, so users see a stray "(F)" in the text. Stripping also throws away which key was marked, and nothing here can tell a caller what it was, so the web client cannot offer the same access keys. Stripped labels should come out clean in both notations. It should also be possible to read the accelerator key of a single label, and of all TX entries sharing a key prefix. Labels with ordinary ampersand markers must strip exactly as they do now.

StripAccelerators is a single Regex.Replace with the pattern &(.?) and the replacement $1. Every ampersand goes, and whatever character follows it stays. That suits the notation where the marker sits inside the wording: "&File" becomes "File", and the escaped pair in "&&Save" becomes "&Save". The pattern has no notion of any other notation.

Translations into scripts without Latin letters usually cannot mark a letter in the word itself, so they append one in parentheses. For "ファイル(&F)" the present pattern matches "&F" and puts "F" back, which gives "ファイル(F)". "Save (&S)..." likewise gives "Save (S)...". The leftover is not part of the label; it is only the carrier of the accelerator, and it means nothing once the ampersand is gone. The merge block overlay and the spell check dialog both pass text through this method, so they probably show that leftover in such languages.

The second gap is that the key itself is lost. Once the text is stripped, the "F" in "File" is a letter like any other. A caller that wants to offer an access key would have to parse the raw label on its own, and would have to get the escaped pair and the parenthesised form right again. I want one definition of what an accelerator is, used both for removing it and for reading it.

So I put a single pattern, AcceleratorPattern, next to the static fields and build s_accelerators from it in the static constructor, where s_txRes is already created. It has two alternatives. The first matches optional white space, an opening parenthesis, an ampersand, one letter or digit and a closing parenthesis, and captures the letter or digit as "key". The second is the old &(.?) with its group named "text". The parentheses may be half or full width, because the same translations use both; I write the full-width ones as escapes so that the source stays plain ASCII.

Replacing with ${text} then covers both cases at once. When the first alternative matches, the "text" group has not taken part, and .NET substitutes an empty string for it, so the whole suffix disappears. When the second matches, the result is what $1 gives today. "ファイル(&F)" becomes "ファイル", "Save (&S)..." becomes "Save...", and "R&&D &Plan" stays at "R&D Plan" under both patterns.

I considered a second Regex.Replace that removes the suffix before the old call runs. That would fix the label, but reading the key would still need its own scan, and two passes invite trouble with escaped ampersands. With one left-to-right scan, "&&" is consumed as a pair before anything after it is examined. "(&&F)" therefore is not taken for a suffix, since the character after the first ampersand is not a letter or digit, and it still yields "(&F)" as it does now.

The suffix rule needs limits so that it does not eat real wording. A label that is only "(&A)" would otherwise become empty, so I require a non-space character before the suffix and its white space; that label keeps giving "(A)". "Select (&A)ll" marks a letter inside a word, so a letter or digit directly after the closing parenthesis also rules the suffix out, and the result stays "Select (A)ll". One ambiguity remains: "Plan (&B)" now becomes "Plan", although the B might be meant as wording. Nothing in the text can tell the two readings apart, and a lone marked character in parentheses at the end is the established form of the accelerator, so I accept that.

For reading, GetAcceleratorKey walks the matches of the same regex and returns the first one that marks a letter or digit, in upper case, or null when there is none. The walk matters: for "R&&D &Plan" the first match is the escaped pair, whose captured character is an ampersand, so it is skipped and the answer is "P". A trailing ampersand captures an empty string and is skipped as well. I use the invariant upper case, because under a Turkish culture an ordinary "i" would turn into a dotted capital that matches no expected key. A null label gives null, in line with StripAccelerators.

Client dialogs fetch their strings in groups by prefix, for instance ID_INSERTBOOKMARK, so a single-label reader alone would leave each of them writing the same loop. GetTXAcceleratorsStartingWith builds on GetTXStringsStartingWith and returns the keys under the same resource names, leaving out entries without an accelerator. Going through the existing method guarantees that both dictionaries select the same entries. I do not strip the values in GetTXStringsStartingWith: its callers get the raw text today and may handle the ampersands on the client side, which still has to be checked before anyone wires in the new keys.

The result is a separate dictionary on purpose. Its resource names coincide with those of the labels, so merging the two would collide; the summary says that the names are the same. Two entries in one dialog can also mark the same letter, and I return both, because which control should win is a decision for the dialog.

Tests should pin the unchanged results first: "&File", "&&Save", a trailing ampersand and null. Then come the suffix cases with half-width and full-width parentheses, with and without white space before them, and with a trailing "...". The refusals "(&A)", "Select (&A)ll" and "(&&F)" each deserve a case. For the key, "&file" should give "F", "ファイル(&F)" should give "F", "R&&D &Plan" should give "P", and "R&&D" should give null.

@@ -3,6 +3,11 @@
  * assembly's Resources manager. TX lookups, chart category names and chart titles all go through
  * one ApplicationFieldResources instance, created once by the static constructor and shared by
  * every call.
+ *
+ * An accelerator is the key that a label marks with an ampersand. It comes in two notations: inside
+ * the wording, as in "&File", and appended in parentheses, as in "File (&F)", which is usual in
+ * translations into scripts without Latin letters. AcceleratorPattern defines both notations for
+ * every helper here that strips or reads accelerators.
  */
 #region Usings
 
@@ -26,11 +31,21 @@
 
 	internal static class ResourceExtensions
     {
+        // The first alternative is an accelerator appended in parentheses, half or full width, with
+        // the white space before it. It needs some text before it and no letter or digit right after
+        // it, so "(&A)" alone and "Select (&A)ll" are left to the second alternative. That one is an
+        // ampersand with the character after it, which makes "&&" a pair that stands for "&".
+        private const string AcceleratorPattern =
+            @"(?<=\S)\s*[(\uFF08]&(?<key>[\p{L}\p{Nd}])[)\uFF09](?![\p{L}\p{Nd}])" +
+            @"|&(?<text>.?)";
+
         private static readonly ApplicationFieldResources s_txRes;
+        private static readonly Regex s_accelerators;
 
         static ResourceExtensions()
         {
             s_txRes = new ApplicationFieldResources();
+            s_accelerators = new Regex(AcceleratorPattern);
         }
 
         /// <summary>
@@ -72,6 +87,24 @@
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
+        /// <summary>
+        /// Builds a new dictionary of the accelerator keys of the entries that
+        /// GetTXStringsStartingWith returns for value, under the same resource names. Entries
+        /// without an accelerator are left out.
+        /// </summary>
+        public static Dictionary<string, string> GetTXAcceleratorsStartingWith(string value)
+        {
+            var accelerators = new Dictionary<string, string>();
+            foreach (var entry in GetTXStringsStartingWith(value))
+            {
+                string acceleratorKey = entry.Value.GetAcceleratorKey();
+                if (acceleratorKey != null)
+                    accelerators.Add(entry.Key, acceleratorKey);
+            }
+
+            return accelerators;
+        }
+
         public static string ToLocalizedChartCategory(this string category)
         {
             return s_txRes.GetHeaderCategory(category);
@@ -97,15 +130,37 @@
         }
 
         /// <summary>
-        /// Replaces each ampersand and the character after it with that character. For example,
-        /// "&amp;File" becomes "File", "&amp;&amp;Save" becomes "&amp;Save", and a trailing
-        /// ampersand is removed.
+        /// Removes an accelerator appended in parentheses together with the white space before it,
+        /// so "File (&amp;F)..." becomes "File...". Replaces each other ampersand and the character
+        /// after it with that character. For example, "&amp;File" becomes "File",
+        /// "&amp;&amp;Save" becomes "&amp;Save", and a trailing ampersand is removed.
         /// </summary>
         public static string StripAccelerators(this string text)
         {
             if (text == null)
                 return null;
-            return Regex.Replace(text, @"&(.?)", "$1");
+            return s_accelerators.Replace(text, "${text}");
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit that text marks as its accelerator, in upper case, or
+        /// null if there is none. Both "&amp;File" and "File (&amp;F)" give "F"; the pair in
+        /// "R&amp;&amp;D" marks nothing.
+        /// </summary>
+        public static string GetAcceleratorKey(this string text)
+        {
+            if (text == null)
+                return null;
+
+            foreach (Match match in s_accelerators.Matches(text))
+            {
+                var key = match.Groups["key"];
+                string marked = key.Success ? key.Value : match.Groups["text"].Value;
+                if (marked.Length > 0 && char.IsLetterOrDigit(marked[0]))
+                    return marked.ToUpperInvariant();
+            }
+
+            return null;
         }
 	}
 }
